PlayerStats handles its two persisted dates with the same hand-written caching code twice. For both the first and the last run date there is a "loaded" flag, a cached field, and load-then-mark and save-then-mark steps, each spelled out separately. The first-run getter also reads the first-launch flag twice and has its own copy of the load step. The two game-end handlers repeat the same counter-and-flag update.

Collapse this repetition so each idea is written once. Stored keys, values, reset rules and every result callers see must stay exactly as they are.

Today both run dates follow one pattern. The `LastRunDate` getter checks `wasLastRunDateLoaded`. If it is false, it fills `lastRunDate` from `Saver.Load<DateTime>(LAST_RUN_DATE)`, sets the flag and returns the field. The setter calls `Saver.Save`, assigns the field and sets the flag. The `FirstRunDate` setter is the same three statements with the other key and fields. The `FirstRunDate` getter carries a third copy of the load step in its `else` branch, followed by another `wasFirstRunDateLoaded = true`. So the same cache logic is written three times and the flag-setting four times. If the caching rule ever changes, for example how a missing value is treated, every copy has to change in step.

I want one private static helper that performs the lazy load and one that performs the save and update. Both take the key plus the flag and field by `ref`. A `ref` parameter is the natural fit because the flags and fields are plain instance fields, and the helpers need to update whichever pair the caller owns. I prefer this to a small cache class. A class would replace `firstRunDate`, `lastRunDate` and the two flags with new members, which touches more of the file than the duplication justifies. It would also change how the state is declared for no visible gain. The helpers call `Saver.Load<DateTime>(key)` and `Saver.Save(key, value)` exactly as the file does now, so the stored format and keys are unchanged.

The `FirstRunDate` getter then simplifies. When the flag is still false and a reset is due, it assigns `FirstRunDate = DateTime.Now` through the setter, which now goes through the save helper and sets the flag. After that block the getter always returns through the load helper. If the reset happened, the flag is already true and the helper returns the fresh value. If no reset happened, the helper performs the load the `else` branch used to do. The explicit `else` and the trailing flag assignment disappear without changing which branch saves or loads what.

I also read `ItsFirstLaunch` once into a local. The current code may read it in the condition and again in the inner `if`. The value cannot change between those reads, because nothing writes the key in between. The order of operands in the condition stays as it is. `(DateTime.Now - LastRunDate).TotalDays >= 1.0` is still evaluated first, so `LastRunDate` is loaded and cached in the same situations as before, including on a first launch. I keep `ItsFirstLaunch = false` guarded by the local, so the PlayerPrefs write happens only when it did before. The existing comment about the 30-hour and 20-hour gaps still describes the condition exactly.

The two handlers in `Awake` both do `GamesPlayed++` followed by an assignment to `WonLastGame`, differing only in the boolean. I move that into a private method taking the outcome. The handlers stay parameterless `delegate` blocks so they keep matching whatever signatures `EventOnGameOver` and `EventOnLevelCompleted` have, and each calls the method with `false` or `true` respectively. `GamesPlayed` still goes through its private setter into PlayerPrefs under `gPMID`.

Two examples show the behaviour. Suppose a test saves the first run date as three days ago, the last run date as twelve hours ago, and marks first launch done. Under the present lines, `Awake` reads `FirstRunDate`. The gap is 0.5 days, so the `else` branch loads the three-day-old date and `TimeAchievement` sees `Days` equal to 3. Under the new lines, no reset happens, the load helper reads the same key, and the result is again 3. Now suppose the last run date is two days ago. The gap is 2.0 days, which is at least 1.0. Both versions save `DateTime.Now` under `fRD`, the getter returns it, and `Days` is 0.

For edge cases: on a fresh install the key `iFGL` reads as 0, so `firstLaunch` is true. The first run date is reset and `iFGL` is written as 1, as before. A repeat read of `FirstRunDate` returns the cached value without touching storage in both versions. `Awake` still reads `FirstRunDate` before stamping `LastRunDate = DateTime.Now`, and that setter now saves under `lRD` through the helper. The file header's claim that both dates are cached after their first read or write remains true.

Tests already written against the saved keys should pass unchanged. The ones worth keeping or adding check three things. A gap under a day preserves the saved first run date. A gap of a day or more replaces it with now. A first launch resets it and clears the flag to 1. Each should also confirm that `LastRunDate` ends up near now after `Awake`. One more case should fire each event once and assert that `GamesPlayed` rises by one and `WonLastGame` matches the event.

@@ -48,27 +48,21 @@
 				// The first run date restarts on first launch or when a day or more has passed
 				// since the last run: a 30-hour gap gives 1.25 days and resets it, while a 20-hour
 				// gap keeps the saved value.
-				if ((DateTime.Now - LastRunDate).TotalDays >= 1.0 || ItsFirstLaunch)
+				bool firstLaunch = ItsFirstLaunch;
+				if ((DateTime.Now - LastRunDate).TotalDays >= 1.0 || firstLaunch)
 				{
 					FirstRunDate = DateTime.Now;
-					if (ItsFirstLaunch)
+					if (firstLaunch)
 					{
 						ItsFirstLaunch = false;
 					}
 				}
-				else
-				{
-					firstRunDate = Saver.Load<DateTime>(FIRST_RUN_DATE);
-				}
-				wasFirstRunDateLoaded = true;
 			}
-			return firstRunDate;
+			return LoadCachedDate(FIRST_RUN_DATE, ref wasFirstRunDateLoaded, ref firstRunDate);
 		}
 		set
 		{
-			Saver.Save(FIRST_RUN_DATE, value);
-			firstRunDate = value;
-			wasFirstRunDateLoaded = true;
+			SaveCachedDate(FIRST_RUN_DATE, value, ref wasFirstRunDateLoaded, ref firstRunDate);
 		}
 	}
 
@@ -76,18 +70,11 @@
 	{
 		get
 		{
-			if (!wasLastRunDateLoaded)
-			{
-				lastRunDate = Saver.Load<DateTime>(LAST_RUN_DATE);
-				wasLastRunDateLoaded = true;
-			}
-			return lastRunDate;
+			return LoadCachedDate(LAST_RUN_DATE, ref wasLastRunDateLoaded, ref lastRunDate);
 		}
 		set
 		{
-			Saver.Save(LAST_RUN_DATE, value);
-			lastRunDate = value;
-			wasLastRunDateLoaded = true;
+			SaveCachedDate(LAST_RUN_DATE, value, ref wasLastRunDateLoaded, ref lastRunDate);
 		}
 	}
 
@@ -107,18 +94,39 @@
 
 	public bool WonLastGame { get; private set; }
 
+	private static DateTime LoadCachedDate(string key, ref bool wasLoaded, ref DateTime cache)
+	{
+		if (!wasLoaded)
+		{
+			cache = Saver.Load<DateTime>(key);
+			wasLoaded = true;
+		}
+		return cache;
+	}
+
+	private static void SaveCachedDate(string key, DateTime value, ref bool wasLoaded, ref DateTime cache)
+	{
+		Saver.Save(key, value);
+		cache = value;
+		wasLoaded = true;
+	}
+
+	private void RecordGame(bool won)
+	{
+		GamesPlayed++;
+		WonLastGame = won;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 		Singleton<FinalMenu>.Instance.EventOnGameOver += delegate
 		{
-			GamesPlayed++;
-			WonLastGame = false;
+			RecordGame(false);
 		};
 		Singleton<Level>.Instance.EventOnLevelCompleted += delegate
 		{
-			GamesPlayed++;
-			WonLastGame = true;
+			RecordGame(true);
 		};
 		// FirstRunDate is read before the last run date is overwritten, to compare against the
 		// previous session.
